When the rune equip tab is opened, it restores the currently selected troop and shows that troop's cards, but the row of troop toggles is not brought into line with it. The lit toggle can therefore name a different troop from the one whose cards are on screen, which misleads the player about which troop they are looking at. Opening the tab should leave the restored troop's toggle on and the other troop toggles off, with that troop still shown. If the restored troop has no toggle, leave the toggles as they are. Player clicks on a toggle must keep working as before.

When the tab is enabled, m_TroopsNo is taken from SelectedTroopsNo, and then, if there is a toggle array, OnChange_TroopNo is called with that same number. That looks as if it synchronises the toggles, but it does not. OnChange_TroopNo is the handler for a toggle that has already changed: it reads the toggle at troopNo-1 and adopts the troop only if that toggle is on. Nothing on this path ever sets a toggle, so the lit one is whatever it was before the tab opened.

Take a selected troop of 3 while toggle 0 is lit. Today m_TroopsNo becomes 3, and OnChange_TroopNo(3) clamps 2 between 0 and 3, giving index 2. Toggle 2 is off, so the handler has nothing to adopt, and m_TroopsNo is 3 anyway from the assignment just above. The UpdateGui call that follows then refreshes the panel for troop 3 while toggle 0 still claims troop 1. If the toggles form a radio group, as they probably do, pressing toggle 0 to reach troop 1 is likely to do nothing either, because it is already on.

The cause is that restoring runs in the wrong direction. During normal use the toggle is the source and the troop follows it; on enable the troop is the source and the toggle has to follow. Reusing the click handler for the second case cannot work, because its whole point is to trust the toggle's state. So OnEnable needs its own step that writes to the toggles, and the handler stays devoted to player input.

One alternative is to make OnChange_TroopNo itself switch on the matching toggle. I reject that, because the handler also receives the callback of a toggle turning off, as its comment says. If it lit the toggle for whatever number it was given, a toggle going off would switch itself straight back on. The other direction, taking the troop from whichever toggle happens to be lit, would make the two agree but would throw away the selected troop that OnEnable has just restored.

The new step, RestoreTroopToggle, works out troopNo minus one, turns that toggle on first and then sets every other non-null toggle to off. Starting with the wanted one matters for a radio group: lighting it normally clears its neighbours, so at no moment do I ask the group to have nothing lit. Writing false to the rest explicitly still covers toggles that are not grouped. It should also help on the first opening, when a toggle may not have run its own start-up yet and could otherwise come up lit by default.

Setting a toggle's value can fire its change callback, and that presumably lands back in OnChange_TroopNo. With the example above, toggle 0 going off and toggle 2 coming on could each re-enter the handler while the restore is halfway through. Neither call has anything useful to contribute, since the troop is already known and OnEnable calls UpdateGui right afterwards. A private flag, m_IsRestoringToggle, makes the handler return at once for that short period, so the restored troop cannot be replaced by a callback and the panel is not refreshed from intermediate toggle states.

I clear that flag in a finally block. The value setter can run callbacks wired up elsewhere, and if one of them threw, a flag left at true would make every later toggle press silently ignored. That would be a worse fault than the one being fixed, and the guard against it is only a few lines.

Not every troop number need have a toggle. For troop 0 the index is -1, and for a number beyond the array it is past the end; in both cases, and when the array entry itself is null, the restore returns without touching anything. I deliberately do not use the handler's clamp here, because it would turn 0 into index 0 and light the first troop's toggle for a troop that is not the first. m_TroopsNo keeps the selected value in those cases, just as it does today. The existing check for a null toggle array stays around the call.

With the new lines, troop 3 and toggle 0 lit give index 2: toggle 2 goes on, toggle 0 goes off, m_TroopsNo stays 3, and the single UpdateGui at the end of OnEnable does the refresh. Outside the restore the flag is false, so a player's press goes through the handler as before. The scene root calls UpdateGui and UpdateRuneEquipCardInfo on this component, and neither needs a different call. The header comment describes what OnEnable does, so it should mention the toggle too.

A test should open the tab with troop 3 selected and toggle 0 lit, then check that only toggle 2 is on and m_TroopsNo is 3. It should go on to switch to another toggle and confirm that the troop follows, which proves the flag has been released. A third case with troop 0 should confirm that the toggles are left exactly as they were. It is also worth checking in the scene that the toggles really share one group, since that decides which callbacks fire during the restore.

@@ -2,7 +2,8 @@
  * Rune equip tab. It shows the cards of the selected troop and, for one selected card, its three
  * equipped runes and the ability computed from them. The selected card is kept as a guid in
  * NSession so that it survives the panel being disabled. OnEnable restores the card and the troop,
- * then UpdateGui refreshes both the deck slots and the rune slots.
+ * turns on the toggle of that troop, then UpdateGui refreshes both the deck slots and the rune
+ * slots.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public UIToggle[]			m_PartySelectBtnGroup = null;
 
 	public NUpdateAbilityInfo	m_AbilityInfo = null;
+
+	// True only while RestoreTroopToggle sets the toggles, so that their callbacks can be told apart
+	// from a toggle pressed by the player.
+	private bool				m_IsRestoringToggle = false;
 
 	void OnEnable()
 	{
@@ -36,10 +41,44 @@
 		m_TroopsNo = NCardTroopInven.sm_Instance.SelectedTroopsNo;
 		if (m_PartySelectBtnGroup != null)
 		{
-			OnChange_TroopNo((int)m_TroopsNo);
+			// Here the toggles follow the troop; OnChange_TroopNo is for the opposite direction.
+			RestoreTroopToggle((int)m_TroopsNo);
 		}
 
 		UpdateGui();
+	}
+
+	// Turns on the toggle of the given troop and turns off the others, so that the lit toggle names
+	// the troop whose cards are shown. A troop without a toggle leaves all toggles as they are.
+	private void RestoreTroopToggle(int troopNo)
+	{
+		int index = troopNo - 1;
+		if (index < 0 || index >= m_PartySelectBtnGroup.Length)
+			return;
+
+		if (m_PartySelectBtnGroup[index] == null)
+			return;
+
+		m_IsRestoringToggle = true;
+		try
+		{
+			// The wanted toggle goes first, so that a radio group is never asked to have no toggle
+			// on.
+			m_PartySelectBtnGroup[index].value = true;
+
+			for (int i = 0; i < m_PartySelectBtnGroup.Length; ++i)
+			{
+				if (i == index || m_PartySelectBtnGroup[i] == null)
+					continue;
+
+				m_PartySelectBtnGroup[i].value = false;
+			}
+		}
+		finally
+		{
+			// Must be released even if a callback throws, or later presses would be ignored.
+			m_IsRestoringToggle = false;
+		}
 	}
 
 	public void UpdateGui()
@@ -136,6 +175,11 @@
 
 	public void OnChange_TroopNo(int troopNo)
 	{
+		// While the toggles are being restored the troop is already known, and OnEnable refreshes the
+		// panel afterwards.
+		if (m_IsRestoringToggle == true)
+			return;
+
 		// The toggle index is troopNo-1, e.g. troop 3 uses toggle 2. The troop is adopted only if
 		// that toggle is on, so the callback from a toggle turning off changes nothing.
 		int index = Mathf.Clamp(troopNo - 1, 0, troopNo);
